The example program can only play one fixed run. Trying another sequence, such as tapping somewhere else, letting frames pass, or pressing the buttons in a different order, means editing and rebuilding Main. Every tap also has to be worked out by hand in screen pixels from the camera's size and the screen size.

The program should also accept a plain text file of steps and play them on a fresh scene. Taps should be possible in world units as well as in pixels. Running with no argument must print exactly what it prints today. A bad step must be reported with its line number.

The program builds a scene in code, sends it Awake and Start, and then Main walks through a single hard-coded story. It ends the count-down, taps the tower twice at screen point (800, 480), and clicks the menu, notice and back buttons in turn, calling Report after each step. The tests drive the same GameScene through Tap, SoundsPlayed and the public fields. The console program, however, offers no way to try anything else. Any other order of steps means changing Main.

The comments in Main show the second weakness. To tap the tower at world point (2, 1), someone had to work out by hand that 2 x 5 / 800 gives 0.0125 units per pixel, and then turn (2, 1) into (800, 480). Anyone who wants to tap a different object has to redo that sum.

I want Main to take an optional argument, the path of a step file. With no argument it keeps its present body, so the fixed run prints the same lines as before. With one argument it reads the file and plays its steps on a new GameScene. Each line holds one step. Blank lines and lines starting with # are skipped, so a step file can carry its own remarks, much like the comments in Main.

The steps mirror what Main already does:
- `scene` starts over with a new GameScene. The constructor already calls Scene.Clear, so the old objects drop out.
- `tap X Y` calls Tap at that screen point.
- `tap-world X Y` does the same at the screen point of a world point.
- `update [N]` sends N Update rounds with no press, and one round when N is left out.
- `end-count-down` sends EndCountDown to the count-down object, as Main does.
- `click` followed by menu, notice or back runs the existing Click, so it presses, reports, releases and reports.
- `report [LABEL]` calls Report under the given label, or under the word report when no label is given.

I considered taking the steps straight from the command line as a stream of words. A file is easier to keep next to the tests, can hold comments, and avoids shell quoting of labels, so I take a single path. If more than one argument is given, the program writes a usage line to standard error instead of guessing.

For the world taps I need the camera. The constructor currently sets orthographicSize through a chained call and drops the Camera component. I keep it in a new public field, mainCamera, and set the size on it. The conversion follows the reasoning already written in Main's comments. The camera stands at (0, 0), so the screen's centre maps to the camera's position. The screen's height spans twice orthographicSize, which gives Screen.height / (2 x size) pixels per unit. For the tower at (2, 1), with the screen at 1280 x 800 and size 5, that is 80 pixels per unit. The screen point is then (640 + 2 x 80, 400 + 1 x 80) = (800, 480), the same point Main uses. ToScreen reads Screen at call time. The scene's Awake probably sets the 1280 x 800 size, and ToScreen only runs after the constructor has sent Awake, so it sees the size Main prints.

Letting frames pass without a tap deserves its own public helper, Frames, next to Send. Tap leaves Input.buttonDown at -1 after its round. Plain Send("Update") rounds therefore see no press, assuming the stub's starting value is also -1, which I expect but still have to check in the stub. Making Frames public lets the tests use it too, instead of writing their own loops.

The click step needs to map a word to a HUD button. A small instance method, Button, returns menuButton, noticeButton or backButton for menu, notice or back, and null for anything else. The caller turns that null into an error message. I chose a switch over a dictionary because there are only three names and the switch needs no extra import.

Parsing has to be strict and independent of culture. Numbers go through float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, so "2.5" means the same on every machine. That requires System.Globalization. The update count uses int.TryParse with NumberStyles.None, which rejects a sign. "update -1" is therefore an error rather than a silent no-op, while "update 0" is allowed and does nothing. A tap with one coordinate, or with three, fails the Length == 2 check in TryPoint. The `scene` and `end-count-down` steps reject trailing words, so a typo such as "end-count-down now" is not quietly accepted.

Errors stop the run. Play returns null on success, or a sentence saying why the step cannot be played. RunScript then writes the line number, counted from 1, the reason and the line itself to standard error, and returns 1. Steps before the bad one have already been played and printed, and the doc comment says so. To give that status to the shell, Main changes from void to int and returns 0 at the end of the fixed run. Nothing in the tests calls Main, so the new signature affects only the entry point.

Reading the file can fail with an IOException, or with UnauthorizedAccessException for a path that cannot be opened. I catch exactly those two with an exception filter, print the path with the message, and return 1. Other exceptions, for example ones thrown by the game's scripts during a step, keep propagating as they do in the fixed run. Hiding a script failure behind a harness message would defeat the point of the harness.

Two examples. Today, a step file with "end-count-down", then "tap-world 2 1", then "report tap" cannot be run at all; the program ignores arguments. After the change, the first step produces no output. The tap lands on (800, 480) as computed above, which in the fixed run shows the range marker. The report then prints a line headed "tap:" carrying the same fields as Main's reports. A file whose second line reads "tap 800" prints "line 2: tap needs a screen point X Y: tap 800" to standard error and exits with 1, after playing line 1.

Other parts need updates too. The opening comment of the file must mention the step-file mode, and the new imports (System.Globalization and System.IO) go with the existing ones. Main's summary explains the argument, and RunScript's summary lists every step, since that comment is the only reference for the file format.

A test should pin down three things. First, ToScreen of (2, 1) gives (800, 480) on a fresh scene, which ties the world tap to the pixel taps the tests already use. Second, Frames(n) with no prior tap plays no sound, so SoundsPlayed stays at 0. Third, a step file that clicks back reaches the same view state the tests already check after pressing and releasing the back button.

@@ -1,6 +1,9 @@
 // The start: plays the engine's part for the game's scripts. It builds in code the objects that a
 // scene of the game holds, sends them the engine's messages, and prints what the scripts did.
+// Without arguments it plays a fixed run; given the path of a step file, it plays the steps in it.
 using System;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
@@ -15,6 +18,8 @@
     public GamePlayController gamePlay;
     public MenuGamePlay menuGamePlay;
     public BuyButton buy;
+    /// <summary>The camera that ToScreen maps world points through.</summary>
+    public Camera mainCamera;
 
     /// <summary>A new scene of the game, sent Awake and then Start.</summary>
     public GameScene()
@@ -24,7 +29,8 @@
         Scene.Clear();
         GameObject camera = Add("Main Camera");
         camera.tag = "MainCamera";
-        camera.AddComponent<Camera>().orthographicSize = 5;
+        mainCamera = camera.AddComponent<Camera>();
+        mainCamera.orthographicSize = 5;
         Add("Rays").AddComponent<RaysCat>();
 
         tower = Add("Tower");
@@ -131,6 +137,15 @@
         }
     }
 
+    /// <summary>Rounds of Update with no button pressed, as frames pass while nobody taps.</summary>
+    public static void Frames(int rounds)
+    {
+        for (int i = 0; i < rounds; i++)
+        {
+            Send("Update");
+        }
+    }
+
     /// <summary>One frame with mouse button 0 pressed down at the screen point.</summary>
     public static void Tap(float x, float y)
     {
@@ -140,6 +155,16 @@
         Input.buttonDown = 0;
         Send("Update");
         Input.buttonDown = -1;
+    }
+
+    /// <summary>
+    /// The screen point of a world point, for the camera that the constructor puts at (0, 0): the
+    /// screen's centre is the camera's position and its height spans twice orthographicSize.
+    /// </summary>
+    public Vector3 ToScreen(Vector3 world)
+    {
+        float pixels = Screen.height / (2 * mainCamera.orthographicSize);
+        return new Vector3(Screen.width / 2f + world.x * pixels, Screen.height / 2f + world.y * pixels, 0);
     }
 
     /// <summary>
@@ -172,8 +197,43 @@
         Report("  release", button);
     }
 
-    static void Main()
-    {
+    /// <summary>The HUD button that a step names, or null for any other word.</summary>
+    GameObject Button(string name)
+    {
+        switch (name)
+        {
+            case "menu": return menuButton;
+            case "notice": return noticeButton;
+            case "back": return backButton;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Without arguments plays the fixed run below; with the path of a step file, plays that file
+    /// instead (see RunScript). Returns 1 when the file cannot be read or a step cannot be played.
+    /// </summary>
+    static int Main(string[] args)
+    {
+        if (args.Length > 0)
+        {
+            if (args.Length > 1)
+            {
+                Console.Error.WriteLine("give one step file, or nothing for the fixed run");
+                return 1;
+            }
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(args[0]);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Console.Error.WriteLine($"cannot read {args[0]}: {e.Message}");
+                return 1;
+            }
+            return RunScript(lines);
+        }
         GameScene scene = new GameScene();
         // The scene's Awake changes the screen; the tests expect 1280 x 800, full screen.
         Console.WriteLine($"screen {Screen.width} x {Screen.height}, full screen {Screen.fullScreen}");
@@ -203,5 +263,110 @@
         scene.Click(scene.noticeButton);
         Console.WriteLine("back button");
         scene.Click(scene.backButton);
+        return 0;
+    }
+
+    /// <summary>
+    /// Plays the steps of a step file on a new scene. Each line holds one step; blank lines and
+    /// lines starting with # are skipped:
+    ///   scene            starts over with a new scene, sent Awake and Start
+    ///   tap X Y          one frame with button 0 down at screen point X, Y
+    ///   tap-world X Y    the same at the screen point of world point X, Y
+    ///   update [N]       N Update rounds without a press, 1 if N is left out
+    ///   end-count-down   sends EndCountDown to the count-down, as Main does
+    ///   click BUTTON     presses and releases menu, notice or back, reporting after each
+    ///   report [LABEL]   prints the state under LABEL, or under "report"
+    /// Returns 0, or 1 after naming the first line that it cannot play; the steps before that
+    /// line have been played.
+    /// </summary>
+    static int RunScript(string[] lines)
+    {
+        GameScene scene = new GameScene();
+        for (int i = 0; i < lines.Length; i++)
+        {
+            string line = lines[i].Trim();
+            if (line.Length == 0 || line.StartsWith("#"))
+            {
+                continue;
+            }
+            string error = Play(ref scene, line);
+            if (error != null)
+            {
+                Console.Error.WriteLine($"line {i + 1}: {error}: {line}");
+                return 1;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>Plays one step; gives null, or why the step cannot be played.</summary>
+    static string Play(ref GameScene scene, string line)
+    {
+        string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        string[] rest = words.Skip(1).ToArray();
+        float x, y;
+        switch (words[0])
+        {
+            case "scene":
+                if (rest.Length > 0)
+                {
+                    return "scene takes nothing";
+                }
+                scene = new GameScene();
+                return null;
+            case "tap":
+                if (!TryPoint(rest, out x, out y))
+                {
+                    return "tap needs a screen point X Y";
+                }
+                Tap(x, y);
+                return null;
+            case "tap-world":
+                if (!TryPoint(rest, out x, out y))
+                {
+                    return "tap-world needs a world point X Y";
+                }
+                Vector3 point = scene.ToScreen(new Vector3(x, y, 0));
+                Tap(point.x, point.y);
+                return null;
+            case "update":
+                int rounds = 1;
+                if (rest.Length > 1 || rest.Length == 1 && !int.TryParse(rest[0], NumberStyles.None, CultureInfo.InvariantCulture, out rounds))
+                {
+                    return "update takes at most one count of rounds";
+                }
+                Frames(rounds);
+                return null;
+            case "end-count-down":
+                if (rest.Length > 0)
+                {
+                    return "end-count-down takes nothing";
+                }
+                scene.countDown.SendMessage("EndCountDown");
+                return null;
+            case "click":
+                GameObject button = rest.Length == 1 ? scene.Button(rest[0]) : null;
+                if (button == null)
+                {
+                    return "click needs one of menu, notice or back";
+                }
+                scene.Click(button);
+                return null;
+            case "report":
+                scene.Report(rest.Length == 0 ? "report" : line.Substring(words[0].Length).Trim());
+                return null;
+            default:
+                return $"unknown step '{words[0]}'";
+        }
+    }
+
+    /// <summary>Reads exactly two numbers, written the same way on every machine.</summary>
+    static bool TryPoint(string[] words, out float x, out float y)
+    {
+        x = 0;
+        y = 0;
+        return words.Length == 2
+            && float.TryParse(words[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+            && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y);
     }
 }
